A player who loses the floor inside a run is always put back at the place that `SafePlace` returns, however often that has just failed. If the floor there does not hold, the player falls, is put back and falls again, with no way out.

When a player has to be put back several times within seconds, take them to the run's lobby instead, onto something solid, and tell them what happened. A single fall must be handled as it is today, and a new life starts clean. The self tests need to tell the two outcomes apart.

The pull back aboard has no memory. It asks `run.SafePlace(__instance)` for a place, and if the answer is not null it calls `HallsRun.Place` with `safe.Value` and sets `HallMapRun.lastInside` to the current time. Nothing there records that the same thing happened three seconds earlier, so the tenth pull is treated exactly like the first.

That is fine as long as the returned place has a floor. If it does not, the player drops through, is found outside the rooms again and is sent back by the same code. Each pull also refreshes `lastInside`, which probably keeps the player eligible for the next one, so the loop feeds itself. The player cannot walk away, because they never stand on anything long enough.

What is missing is a way to notice that pulls follow one another closely, and a second destination for that case. The run already offers a natural one in its lobby: `LobbySpawnWorld` gives the point and `EnsureLobby` raises the room. The comment above `SafeFloor` also describes a temporary floor for when the lobby has not come up, so the fallback does not need a new kind of floor.

I considered asking whether there is a floor under `safe.Value` before placing the player. That catches a floor that is missing at that moment, but not one that is reported and then fails to hold or disappears. Counting the pulls looks at the outcome rather than the prediction, so it covers both causes. It also leaves the choice made by `SafePlace` alone for ordinary falls.

The count needs a limit and a gap. I take three pulls, with at most 10 seconds between one pull and the next. A fall through a missing floor should repeat every few seconds, so a real loop stays well inside the gap, while two unlucky falls still return the player to where they were. The comparison is `Time.time - lastPull > PullGap`, so a gap of exactly 10 seconds still belongs to the same row.

Take pulls at 100, 103, 106 and 109 seconds. Today all four end at `safe.Value`. With the count, the pulls at 100 and 103 return 1 and 2 and still go to `safe.Value`, and the one at 106 returns 3 and goes to the lobby. I do not reset the count after that move, so if the lobby fails as well, the pull at 109 returns 4 and goes straight to the lobby again instead of spending two more falls on the bad place.

Now take pulls at 100, 103 and 120 seconds. The last gap is 17 seconds, which is more than 10, so the row starts over and the third pull counts as 1. That player had evidently been standing somewhere in between, and goes to `safe.Value` as today. The row also starts over when the run differs from the one of the previous pull, because a bad floor in one run says nothing about another.

A respawn must clear the row as well. `OnSpawned` already ends an earlier hold by setting `loginAt` to null, and the count belongs beside it. Without that, a player who dies during a row and wakes quickly could be sent to the lobby on the first fall of the new life.

In the lobby move the order matters. The lobby is raised first, then `HallsFloor.Under(spot, 3f)` checks for a floor, and only if there is none does `SafeFloor` put the temporary one in. The player is placed last, 0.3 m above the point. There is no sense in waiting for the lobby across frames here, because the player is falling while the code decides.

The temporary floor needs care, because `DropSafeFloor` destroys it as soon as the player is more than 60 m from it. Suppose the player is 120 m from the lobby when the floor is made at 106 seconds. If `HallsRun.Place` does not move the player at once, the next check today sees 120 m and destroys the floor before they land. `SafeFloor` therefore sets a time 5 seconds ahead, and `DropSafeFloor` does nothing until then, so this floor survives until 111 seconds. Afterwards the height and distance conditions apply as before.

`SafeFloor` has a second weakness that this use makes easier to reach. It reuses a floor less than 2 m from the requested point, but otherwise it overwrites the `safeFloor` reference, and the older object then stays in the world with nothing left to destroy it. Since the lobby move adds another moment at which a floor can be requested, and the older floor may now be held for 5 seconds, I destroy the older one before making the replacement. The hold time is set before the reuse check, so a reused floor gets its full 5 seconds too.

I leave a null answer from `SafePlace` as it is: no pull and no count. Null may well mean that the run has no place for this player, and forcing them into its lobby could be wrong. The case wanted here is a place that is offered and does not hold. One thing still has to be checked: that a living player can get from the lobby back to the rooms while the run is going. Even if that way is closed, a lobby is better than an endless fall.

The player should learn why they are suddenly elsewhere, so the lobby move shows a centre message through `L.Id` with an English text, under a new key that probably wants translations. The log gets its own warning with the number of pulls and the run id. The existing warning stays with the ordinary return, since the lobby branch leaves the method before reaching it.

The self tests already clear and poll `LoginLast` to learn how a login was judged, so a public `PullLast` in the same manner suits them. It holds "floor" after an ordinary return and "lobby" after the move. A test should pin down that two close pulls give "floor" and the third gives "lobby", that a pull more than 10 seconds after the previous one gives "floor" again, and that a respawn clears the row. It should also start with the lobby absent and the player more than 60 m away, and check that they end up standing at the lobby point.

@@ -43,6 +43,28 @@
         /// Time of the next wading check; throttles it to once a second.
         /// </summary>
         private static float nextWade;
+        /// <summary>
+        /// How many pulls back aboard in a row send the player to the lobby, and the longest gap
+        /// in seconds between two pulls that still counts as in a row. A fall through a missing
+        /// floor repeats every few seconds.
+        /// </summary>
+        private const int PullLimit = 3;
+        private const float PullGap = 10f;
+        /// <summary>
+        /// Pulls in a row so far, the run they happened in and the time of the last one.
+        /// </summary>
+        private static int pulls;
+        private static HallMapRun pulledRun;
+        private static float lastPull;
+        /// <summary>
+        /// What the last pull came to, for the self tests: "floor" or "lobby".
+        /// </summary>
+        public static string PullLast = "";
+        /// <summary>
+        /// The temporary floor is not dropped before this time, so it outlasts the move of the
+        /// player onto it.
+        /// </summary>
+        private static float safeFloorKeep;
 
         // A player standing where the run's rooms are blocked.
         public static bool Spared(Player p)
@@ -228,7 +250,8 @@
                 if (__instance != Player.m_localPlayer) return;
                 // Read and reset at once, so the flag covers only this one spawn.
                 bool woken = woke; woke = false;    // FindSpawnPoint saw this spawn
-                // A new spawn ends any earlier hold.
+                // A new spawn ends any earlier row of pulls and any earlier hold.
+                pulls = 0;
                 loginAt = null;
                 // Login inside the band without a run and without an arrival waits for the
                 // world to settle before it is judged.
@@ -398,13 +421,51 @@
                 Vector3? safe = run.SafePlace(__instance);
                 if (safe != null)
                 {
+                    // Pulls that follow one another closely mean the place does not hold, so the
+                    // lobby is used instead of it.
+                    if (CountPull(run) >= PullLimit)
+                    {
+                        ToLobby(__instance, run);
+                        return;
+                    }
                     HallsRun.Place(__instance, safe.Value);
+                    PullLast = "floor";
                     HallMapRun.lastInside = Time.time;
                     Plugin.Log?.LogWarning(string.Format(
                         "[Чертоги/карты] игрок {0}, возвращён на пол {1:0}",
                         below ? "упал ниже слота" : "над сводом", run.Local(safe.Value)));
                 }
             }
+        }
+
+        // Counts a pull back aboard and returns how many there were in a row. The row starts over
+        // in another run or once the player has kept the floor for longer than the gap.
+        private static int CountPull(HallMapRun run)
+        {
+            if (run != pulledRun || Time.time - lastPull > PullGap) pulls = 0;
+            pulledRun = run;
+            lastPull = Time.time;
+            return ++pulls;
+        }
+
+        // Takes a player whose floor keeps failing to the run's lobby, to the same point a death
+        // leads to. The row of pulls is kept, so another fall right after leads here again.
+        private static void ToLobby(Player p, HallMapRun run)
+        {
+            Vector3 spot = run.LobbySpawnWorld;
+            run.EnsureLobby();
+            // The player is falling now, so a lobby without a floor is not waited for as it is in
+            // a respawn.
+            if (!HallsFloor.Under(spot, 3f)) SafeFloor(spot);
+            // Just above the floor.
+            HallsRun.Place(p, spot + Vector3.up * 0.3f);
+            HallMapRun.lastInside = Time.time;
+            PullLast = "lobby";
+            p.Message(MessageHud.MessageType.Center,
+                L.Id("enc.halls.floor-lost", "The floor would not hold you: you are back in the lobby"));
+            Plugin.Log?.LogWarning(string.Format(
+                "[Чертоги/карты] пол не держит: возвратов подряд {0}, игрок перенесён в лобби {1}",
+                pulls, run.RunId));
         }
 
         // --- world settle: graves are put on the lobby floor ---------------------------------
@@ -485,8 +546,12 @@
         // A temporary floor under the spawn point while the lobby has not come up.
         private static void SafeFloor(Vector3 at)
         {
+            // Set ahead of the reuse below, so a reused floor is kept for the player as well.
+            safeFloorKeep = Time.time + 5f;
             // A floor already within 2 m of the point is reused rather than another made.
             if (safeFloor != null && Vector3.Distance(safeFloor.transform.position, at) < 2f) return;
+            // A floor left at another point goes now: nothing would refer to it any more.
+            if (safeFloor != null) Object.Destroy(safeFloor);
             safeFloor = new GameObject("PT_HMapSafeFloor");
             // The piece layer is used so the floor counts as ground when the player stands on it.
             safeFloor.layer = LayerMask.NameToLayer("piece");
@@ -497,10 +562,11 @@
             Plugin.Log?.LogWarning("[Чертоги/карты] лобби ещё не встало под точкой возрождения - временный пол");
         }
 
-        // The temporary floor goes once the player has left the band or walked away from it.
+        // The temporary floor goes once the player has left the band or walked away from it, but
+        // not in its first seconds, when the player may still be on the way to it.
         private static void DropSafeFloor(Player me)
         {
-            if (safeFloor == null) return;
+            if (safeFloor == null || Time.time < safeFloorKeep) return;
             // The floor goes once the player is below 3000 or more than 60 m from it.
             if (me == null || me.transform.position.y < 3000f
                 || Vector3.Distance(me.transform.position, safeFloor.transform.position) > 60f)
